ToHttpWebRequest only copes with requests written in one particular form. A request with a chunked body cannot be forwarded at all. Header names in another case, such as "content-length", miss their special handling. A header with no space after the colon loses its first character, and one with nothing after the colon throws.

All of these are valid HTTP/1.1 and should be forwarded properly. A chunked body should reach the target intact under a Content-Length; chunk extensions and trailer fields may be dropped. A malformed or truncated chunked body should raise a FormatException before any request is created. Other transfer codings stay as they are.

The job of ToHttpWebRequest is to take raw request bytes from the tunnel and turn them into an HttpWebRequest for the target. It does that correctly for one style of request: capitalised header names, exactly one space after each colon, and a body announced by Content-Length. HTTP/1.1 allows more than that, and whoever sits at the far end of the tunnel chooses the style.

The chunked body is the largest gap. The header switch hands Transfer-Encoding straight to request.TransferEncoding, and that property refuses any value containing "chunked"; the framework wants SendChunked for that purpose. So the request fails while its headers are being copied. Even without that refusal the body would be lost, because it is only written when httpRequest.ContentLength is above zero, and a chunked request normally carries no Content-Length.

There are two ways out. One is to set SendChunked and let the framework chunk the body again. The other is to remove the framing and send a known length. I prefer the second. The whole message is already in Data, so the length costs nothing to find out, and the existing write path keyed on ContentLength keeps working as it is. Sending chunked again would still require decoding first, since the bytes in Data contain the client's own size lines, and it would add a second way of writing the body.

The decoding belongs before the request object is created. At that point the headers are parsed, the path has matched, and httpRequest is still null. If the chunk framing is broken, the FormatException leaves the method with nothing half-configured. It also means the header collection can be corrected before it is copied: Transfer-Encoding and Trailer go, and Content-Length is set to the decoded size. If a client sent both a Content-Length and a chunked coding, the decoded size replaces the client's number, which describes something else.

Take a POST whose body is "5\r\nhello\r\n6;x=1\r\n world\r\n0\r\n\r\n". Under the present lines, assigning "chunked" to TransferEncoding throws and nothing is sent. Under the new lines the first size line gives 5 and copies "hello", the second gives 6 once the extension after the semicolon is cut off and copies " world", and the size 0 ends the loop. The target gets Content-Length 11 and the eleven bytes "hello world".

The decoder has to work on bytes, for the same reason the present code cuts the body from Data and not from the StreamReader: the reader buffers ahead and decodes as text, which would damage binary content. Only the size lines become strings, and ASCII suffices for them. Line endings may be LF or CRLF, matching what FindBodyStart already accepts for the blank line.

The size needs some care. It is hexadecimal, and parsing "FFFFFFFF" with AllowHexSpecifier into an int succeeds and gives -1, so a negative result must be rejected along with text that does not parse. The size is then compared with the bytes remaining, written as a subtraction so that a large size cannot overflow an addition. After the chunk data there must be an empty line; anything else means the size was wrong, and going on would forward garbage.

A truncated message ends in an error as well. If the data runs out before the zero-size chunk, there is no further line feed to find and the decoder throws. That includes a request with no blank line at all, where FindBodyStart returns data.Length. I stop at the zero-size chunk without insisting on the final empty line, because the body is complete by then. Trailer fields after it are dropped, and so is the Trailer header that would announce them.

Only a coding that is exactly "chunked", in any case, is unwrapped. Something like "gzip, chunked" still goes to the TransferEncoding property and fails as it does now. Supporting it would mean either decompressing the body or passing a coding on to a target that may not understand it, and neither is needed for ordinary clients.

Header names are the second gap. Field names are case-insensitive, but the switch compares them exactly. A request with "content-length: 5" falls into the default branch and goes through the Headers indexer, which the method's own comment says is closed to restricted headers. Switching on the lower-cased name with lower-case labels sends it to ContentLength, which becomes 5, and the body is written. The default branch still uses the name as it arrived, so custom headers keep their spelling. One consequence is that a lower-case "connection" is now dropped, just as Connection is.

I considered putting the case handling only on the chunked check, since the collection's own lookup already ignores case. That would leave "content-length" broken and make the two kinds of body behave differently for the same client. Lower-casing in one place is simpler than keeping a list of canonical names beside the switch.

The third gap is the fixed offset of two characters past the colon. For "Accept:text/html" the present code stores "ext/html". For "X-Empty:" the colon is at index 7, the start index becomes 9 in a string of length 8, and Substring throws. Starting one past the colon and trimming spaces and tabs gives "text/html" and an empty string respectively, while "Accept: text/html" still gives "text/html". A line with no colon at all still throws, as before.

For a request that is not chunked, the bytes written are the same range of Data as now, from the blank line to the end. I carry the body as an ArraySegment, so this case needs no extra copy; only a chunked body allocates a new array. ForwardWebPacketAsync calls ToHttpWebRequest and treats false as a refusal, and that result keeps its meaning. Whether it catches a FormatException still has to be checked, though the method can already throw one for an unparseable date or length.

Tests should pin the two-chunk example with its extension, a chunk holding bytes that are not valid UTF-8, an empty chunked body giving a Content-Length of 0, and trailers being dropped. They should also cover the failures: a bad size, "FFFFFFFF", a chunk longer than the data, and a missing final chunk, each leaving httpRequest null. On the header side, a lower-case "content-length" with a body, "Accept:text/html" and "X-Empty:" are enough, beside one conventional request that must come out as it does today.

@@ -3,12 +3,14 @@
  * packets, a forwarded HttpWebRequest and a captured HttpWebResponse. An incoming request is
  * reassembled with FromPackets. ToHttpWebRequest then parses its request line and headers,
  * rewrites the path with the forwarding rules, builds the outgoing request and copies the body
- * that follows the blank line. The response travels back the other way: FromWebResponse serialises
+ * that follows the blank line, taking the chunk framing off first when the client sent a chunked
+ * body. The response travels back the other way: FromWebResponse serialises
  * the status line, headers and body into Data, and ToSkyPackets splits Data into packets that each
  * repeat the request ID line so the receiver can strip it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// Returns false with httpRequest left null when the path doesn't match
 		/// UrlPathRegexReplaceFrom; otherwise it returns a configured request whose body, if a
-		/// Content-Length was given, is already written.
+		/// Content-Length was given or the body was chunked, is already written. A chunked body is
+		/// forwarded unchunked under a Content-Length. Throws a FormatException when the chunk
+		/// framing is malformed or cut short.
 		/// </summary>
 		public bool ToHttpWebRequest(HttpWebForwardingRules forwardingRules, out HttpWebRequest httpRequest)
 		{
@@ -63,9 +67,11 @@
 				{
 					index += headerLine.Length + Encoding.UTF8.GetBytes("\r\n").Length;
 					var semiColon = headerLine.IndexOf(':');
-					// Takes the value from two characters past the colon, so "Accept: text/html"
-					// gives the name "Accept" and the value "text/html".
-					headers.Add(headerLine.Substring(0, semiColon), headerLine.Substring(semiColon + 2));
+					// The blank after the colon is optional and the value may be empty, so
+					// "Accept:text/html" and "Accept: text/html" both give the name "Accept" and
+					// the value "text/html".
+					string headerValue = headerLine.Substring(semiColon + 1).Trim(' ', '\t');
+					headers.Add(headerLine.Substring(0, semiColon), headerValue);
 					headerLine = reader.ReadLine();
 				}
 
@@ -73,6 +79,11 @@
 
 				var proto = forwardingRules.UseHttps ? "https" : "http";
 				var port = forwardingRules.UseHttps ? forwardingRules.TargetHttpsPort : forwardingRules.TargetHttpPort;
+
+				// Resolved before the request object exists, so a malformed chunked body fails here
+				// with httpRequest still null. For a chunked body this also replaces the framing
+				// headers by a Content-Length.
+				ArraySegment<byte> body = ExtractBody(Data, headers);
 
 				string rewritenPath = regex.Replace(httpPath, forwardingRules.UrlPathRegexReplaceTo);
 				string url = $"{proto}://{forwardingRules.TargetDomainName}:{port}{rewritenPath}";
@@ -95,10 +106,7 @@
 				{
 					using (var streamWriter = httpRequest.GetRequestStream())
 					{
-						// The body is cut from the raw Data rather than read through the reader,
-						// because the StreamReader buffers ahead and decodes the bytes as text.
-						int bodyStart = FindBodyStart(Data);
-						streamWriter.Write(Data, bodyStart, Data.Length - bodyStart);
+						streamWriter.Write(body.Array, body.Offset, body.Count);
 					}
 				}
 
@@ -125,53 +133,136 @@
 		}
 
 		/// <summary>
+		/// Returns the body bytes as they have to be sent to the target. Without a chunked coding
+		/// that is everything after the blank line. A chunked body is decoded, and the headers are
+		/// changed to match: Transfer-Encoding and Trailer are removed and Content-Length is set to
+		/// the decoded size, replacing any value the client sent.
+		/// </summary>
+		private static ArraySegment<byte> ExtractBody(byte[] data, WebHeaderCollection headers)
+		{
+			// The body is cut from the raw data rather than read through a StreamReader, because
+			// the reader buffers ahead and decodes the bytes as text.
+			int bodyStart = FindBodyStart(data);
+			if (!string.Equals(headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase))
+				return new ArraySegment<byte>(data, bodyStart, data.Length - bodyStart);
+
+			byte[] decoded = DecodeChunkedBody(data, bodyStart);
+			headers.Remove("Transfer-Encoding");
+			headers.Remove("Trailer");
+			headers.Set("Content-Length", decoded.Length.ToString(CultureInfo.InvariantCulture));
+			return new ArraySegment<byte>(decoded);
+		}
+
+		/// <summary>
+		/// Joins the chunks that start at the given position. For "5\r\nhello\r\n0\r\n\r\n" the
+		/// result is "hello". Decoding stops at the zero-size chunk, so trailer fields after it are
+		/// ignored.
+		/// </summary>
+		private static byte[] DecodeChunkedBody(byte[] data, int position)
+		{
+			using (var decoded = new MemoryStream())
+			{
+				int chunkSize = ParseChunkSize(ReadChunkLine(data, ref position));
+				while (chunkSize > 0)
+				{
+					if (chunkSize > data.Length - position)
+						throw new FormatException($"A chunk of {chunkSize} bytes runs past the end of the request data.");
+					decoded.Write(data, position, chunkSize);
+					position += chunkSize;
+
+					// the data of each chunk is closed by a line ending of its own
+					if (ReadChunkLine(data, ref position).Length != 0)
+						throw new FormatException($"A chunk of {chunkSize} bytes is not followed by a line ending.");
+					chunkSize = ParseChunkSize(ReadChunkLine(data, ref position));
+				}
+				return decoded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the line at position without its LF or CRLF ending and moves position to the start
+		/// of the next line.
+		/// </summary>
+		private static string ReadChunkLine(byte[] data, ref int position)
+		{
+			int lineEnd = Array.IndexOf<byte>(data, 10, position);
+			if (lineEnd < 0)
+				throw new FormatException("The chunked request body ends before its zero-size chunk.");
+
+			int length = lineEnd - position;
+			if (length > 0 && data[lineEnd - 1] == 13)
+				length--;
+			string line = Encoding.ASCII.GetString(data, position, length);
+			position = lineEnd + 1;
+			return line;
+		}
+
+		/// <summary>
+		/// The size is hexadecimal and may be followed by extensions, which are ignored: "1A;x=1"
+		/// gives 26.
+		/// </summary>
+		private static int ParseChunkSize(string sizeLine)
+		{
+			int extensionStart = sizeLine.IndexOf(';');
+			string digits = (extensionStart < 0 ? sizeLine : sizeLine.Substring(0, extensionStart)).Trim(' ', '\t');
+			int size;
+			// Eight digits from "80000000" upwards parse as a negative number.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				throw new FormatException($"Invalid chunk size '{digits}' in the request body.");
+			return size;
+		}
+
+		/// <summary>
 		/// HttpWebRequest won't accept restricted headers through its Headers indexer, so those are
 		/// routed to their typed properties and all others go through the indexer. Connection is
-		/// dropped, and Keep-Alive turns KeepAlive on whatever its value.
+		/// dropped, and Keep-Alive turns KeepAlive on whatever its value. Names are matched without
+		/// regard to case; headers that go through the indexer keep the spelling they arrived with.
 		/// </summary>
 		private void WrapHeadersAndAssignToHttpWebRequest(HttpWebRequest request, WebHeaderCollection webHeaderCollection)
 		{
 			foreach (var k in webHeaderCollection.AllKeys)
 			{
-				switch (k)
-				{
-					case "Accept":
+				switch (k.ToLowerInvariant())
+				{
+					case "accept":
 						request.Accept = webHeaderCollection[k];
 						break;
-					case "Connection":
-						break;
-					case "Content-Length":
+					case "connection":
+						break;
+					case "content-length":
 						request.ContentLength = Int64.Parse(webHeaderCollection[k]);
 						break;
-					case "Content-Type":
+					case "content-type":
 						request.ContentType = webHeaderCollection[k];
 						break;
-					case "Date":
+					case "date":
 						// DateTime.Parse throws on a date it can't parse, and that exception
 						// leaves ToHttpWebRequest.
 						request.Date = DateTime.Parse(webHeaderCollection[k]);
 						break;
-					case "Expect":
+					case "expect":
 						// HttpWebRequest rejects "100-continue" in Expect, so that value is
 						// replaced by an empty string.
 						request.Expect = webHeaderCollection[k] == "100-continue" ? "" : webHeaderCollection[k];
 						break;
-					case "Host":
+					case "host":
 						request.Host = webHeaderCollection[k];
 						break;
-					case "If-Modified-Since":
+					case "if-modified-since":
 						request.IfModifiedSince = DateTime.Parse(webHeaderCollection[k]);
 						break;
-					case "Keep-Alive":
+					case "keep-alive":
 						request.KeepAlive = true;
 						break;
-					case "Referer":
+					case "referer":
 						request.Referer = webHeaderCollection[k];
 						break;
-					case "Transfer-Encoding":
+					case "transfer-encoding":
+						// ExtractBody has already removed a plain "chunked", so only other
+						// codings get here.
 						request.TransferEncoding = webHeaderCollection[k];
 						break;
-					case "User-Agent":
+					case "user-agent":
 						request.UserAgent = webHeaderCollection[k];
 						break;
 					default:
